When an export starts, the first progress messages can vanish. Any text passed while the progress bar has not been created yet is dropped, and the bar then comes up with the generic loading text until another message happens to arrive. An export that reports only once may never show its real message. The bar should come up with the most recent message it was given, falling back to the loading text only when that message is empty or missing. Later messages must keep updating the bar as they do now, and nothing from a finished view should linger after cleanup.

ShowProgressBar receives a message and first calls SetProgressControl. It then looks at m_progressBar and only does something with the text when that field is set. The comment there states the consequence plainly: the field is assigned only when the wrapper runs the factory, so until then the null check skips the update and the default loading text stays. The message itself is not stored anywhere, so a skipped update is a lost update. The factory, for its part, always builds the bar with LocalizationManager.LoadingExportMessage and has no way to know that something more specific was already asked for.

Take a first call with "Writing file" before the bar exists. Under the present lines m_progressBar is null, the block is skipped, and when the factory runs afterwards the bar shows the loading text. "Writing file" never appears unless it is sent again. With the new lines the message is stored before the null check, and the factory finds it and sets it as the text, so the bar comes up reading "Writing file". If "Reading results" and then "Writing file" both arrive before creation, the present lines lose both, while the new ones show the second, which is the one that is still true.

The simplest idea would be to retry: queue the text somewhere and hope the bar exists by then. That replaces a certain loss with one that depends on timing. Creating the bar directly in ShowProgressBar is worse, because the update goes through the bar's own dispatcher, which suggests that the bar may belong to a different thread from the caller. The wrapper has to stay in charge of when and where the bar is created. Keeping the latest message in the view and letting the factory pick it up respects that and needs nothing from the wrapper.

Since the caller and the factory may run on different threads, a plain field is not quite enough. The factory could read the message, then a newer one could be stored while m_progressBar is still null, and then the factory could publish the bar with the older text. The newer message would be lost just as it is today. So I guard both fields with one lock. The factory reads the message and publishes the bar in a single locked step, and ShowProgressBar stores the message and later reads the bar under the same lock. Either the factory sees the new message, or the caller sees the bar and queues the update. At worst both happen and the same text is set twice, which is harmless.

The message has to be stored before SetProgressControl is called, not after. That method probably hands the factory to the wrapper, and if the wrapper runs it immediately the text must already be in place. The two short locks sit on either side of the call rather than around it, so the view does not hold its lock while it runs wrapper code. The control is also constructed outside the lock, and only the text assignment and the publication happen inside.

The fallback needs some care. A first call with null or an empty string leaves the loading text showing today, because the call is ignored while the bar is missing. If the factory copied the stored value blindly, such a call would now produce a blank bar. I therefore keep LoadingExportMessage in the initializer and replace it only when the stored message is neither null nor empty. On a bar that already exists, an empty message is still passed through as it is now.

Cleanup drops the factory but leaves m_progressBar pointing at the bar it made. With a remembered message there would be two leftovers, and a fresh factory installed later could start with text from the previous run. I clear both fields there, under the lock. This makes the queued action a concern: it currently reads this.m_progressBar when it runs, and with the field now being cleared that could be null by the time the dispatcher gets to it. Capturing the bar in a local variable fixes that, and a late update simply lands on the bar it was meant for.

One consequence of remembering the latest message, rather than consuming it, is that if the wrapper runs the factory more than once, each new bar starts with the last message given. I think that is right, since a bar rebuilt in the middle of an export should say what the export is doing. Whether the wrapper ever does this still has to be checked.

The visible contract of ShowProgressBar stays compatible. It takes the same string, it still uses BeginInvoke and returns without waiting for the bar, and a message sent to an existing bar is queued in the same way as before.

A test should pin down the order of events: message first and then factory gives that message; two messages and then factory gives the second; an empty or null message and then factory gives the loading text; factory and then message gives the message once the dispatcher has run. A last case should cover cleanup with an update still queued, which must not throw. These need an STA thread and a pumped dispatcher, so checking them by hand during a slow export is a reasonable supplement.

@@ -3,7 +3,8 @@
  * RDML preview, depending on the save type the view model reports. Composition imports supply the
  * view model, the configuration panel, both previews and the configuration view, which is held
  * inside the panel. Assigning the view model hands it three callbacks, so it can swap the preview,
- * show progress text and start teardown. The configuration view accessors read through
+ * show progress text and start teardown. Progress text that arrives before the progress bar exists
+ * is kept and shown once the bar is created. The configuration view accessors read through
  * ExportConfigurationPanel, so the panel must be set before them and before any preview switch.
  * Cleanup unhooks the callbacks, cleans up the child view models and removes the view from its
  * parent.
@@ -52,6 +53,16 @@
         private ExtProgressBar m_progressBar;
 
         /// <summary>
+        /// Latest progress message, kept so that a progress bar created later can show it
+        /// </summary>
+        private string m_progressMessage;
+
+        /// <summary>
+        /// Guards m_progressBar and m_progressMessage, which may be used from different threads
+        /// </summary>
+        private readonly object m_progressLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the ExportDataView class.
         /// </summary>
         public ExportDataView()
@@ -249,6 +260,14 @@
             // Dropping the factory also lets a later SetProgressControl call install a fresh one.
             this.progressBarWrapper.CreateContent = null;
 
+            // The old bar and its last message go with the factory, so a fresh one does not start
+            // with text from an earlier export.
+            lock (this.m_progressLock)
+            {
+                this.m_progressBar = null;
+                this.m_progressMessage = null;
+            }
+
             // Each of the three children and its view model must still be present here, since all
             // are cleaned up directly.
             this.ExportConfigurationView.ViewModel.Cleanup();
@@ -269,18 +288,30 @@
         /// <param name="progressMessage">ProgressBar dispaly message</param>
         private void ShowProgressBar(string progressMessage)
         {
-            // m_progressBar is assigned only when the wrapper runs the factory, so until then the
-            // null check skips the update and the default loading text stays.
+            // The message is stored before the factory can run, so a progress bar that does not
+            // exist yet picks it up when it is created.
+            lock (this.m_progressLock)
+            {
+                this.m_progressMessage = progressMessage;
+            }
+
             this.SetProgressControl();
 
-            if (this.m_progressBar != null)
+            ExtProgressBar progressBar;
+            lock (this.m_progressLock)
+            {
+                progressBar = this.m_progressBar;
+            }
+
+            if (progressBar != null)
             {
                 // The text change is queued on the progress bar's own dispatcher, so callers on
-                // another thread can pass messages; BeginInvoke returns without waiting.
-                this.m_progressBar.Dispatcher.BeginInvoke(
+                // another thread can pass messages; BeginInvoke returns without waiting. The local
+                // reference stays valid even if Cleanup clears the field in the meantime.
+                progressBar.Dispatcher.BeginInvoke(
                               new Action(() =>
                               {
-                                  this.m_progressBar.Text = progressMessage;
+                                  progressBar.Text = progressMessage;
                               }));
             }
         }
@@ -300,14 +331,27 @@
             {
                 // Percentage and bar are collapsed, so only the message text shows, with a 30 unit
                 // right margin.
-                this.m_progressBar = new ExtProgressBar
+                ExtProgressBar progressBar = new ExtProgressBar
                 {
                     ProgressPercentageVisibility = Visibility.Collapsed,
                     ProgressBarVisiblity = Visibility.Collapsed,
                     Margin = new Thickness(0, 0, 30, 0),
                     Text = LocalizationManager.LoadingExportMessage
                 };
-                return this.m_progressBar;
+
+                // Reading the message and publishing the bar in one step means a message is either
+                // picked up here or queued by ShowProgressBar, never lost in between.
+                lock (this.m_progressLock)
+                {
+                    if (!string.IsNullOrEmpty(this.m_progressMessage))
+                    {
+                        progressBar.Text = this.m_progressMessage;
+                    }
+
+                    this.m_progressBar = progressBar;
+                }
+
+                return progressBar;
             };
         }
     }
